The icon manager decides which package image a project file gets from a fixed, hard-coded list of nine extensions (.xap, .master, .ashx, .browser, .sitemap, .skin, .ClientConfig, .cshtml, .vbhtml). The project cannot give another file type one of the package images, and it cannot change or drop the image for one of these nine. Each new file type means another branch in a long comparison chain. The project should be able to map an extension to a package image, or remove such a mapping, at run time. Existing extensions must keep their current images and the same case-insensitive matching.

Today GetIconIndex handles file items with an if/else-if chain. Each branch compares the result of Path.GetExtension(hierItem.Name) against one literal using string.Compare with StringComparison.OrdinalIgnoreCase, and the first match sets myIndex to an ImageListIndex value. Nothing matches for folders, for other extensions or for names with no extension, so myIndex keeps ImageListIndex.NotFound. After the chain, any value other than NotFound has _offsetIntoPkgImages added to it. This turns a position inside the package strip into an index in the combined ImageList.

The weak spot is that the mapping exists only as code. The IconManager builds a package strip with more images than the chain uses. The project that owns the manager, which creates it with new IconManager(this, baseImageList, await GetRootIconAsync()) and hands it out through GetImageManagerAsync, has no way to say that some other extension should use one of those images. Each mapping is a separate string.Compare branch, so it is also easy to get a branch wrong or to let two branches shadow each other.

I want to turn the chain into data. Each instance gets a Dictionary<string, ImageListIndex> built with StringComparer.OrdinalIgnoreCase. Its initializer holds the same nine pairs, so the defaults stay easy to read in one place. GetIconIndex then does one TryGetValue on that dictionary, and a new public method on the IconManager sets or removes an entry. The comparer matches the OrdinalIgnoreCase comparison the branches use now, so "Page.XAP" or "web.clientconfig" resolve exactly as before. The nine extensions are all different, so dropping the first-match ordering of the chain cannot change any result.

I also considered a static table shared by all instances. But each project owns its own IconManager, and one project's registration should not change the icons of another project. A per-instance dictionary keeps the effect local. The registration method takes an ImageListIndex rather than a raw int. That fits the existing rule that the enum counts from the start of the package strip and the offset is added afterwards, and it stops callers from passing an absolute list index that would then be shifted a second time.

The method needs its own rules. The extension must be non-empty, start with a dot and have at least one character after the dot. Otherwise it throws an ArgumentException naming the extension parameter, because Path.GetExtension always returns the dot, and a key like "svc" would silently never match. Passing ImageListIndex.NotFound removes the mapping instead of storing it. That gives a way to take the package image away from a default extension, and GetIconIndex already treats NotFound as "no image here". Setting an extension that is already present replaces its image. GetIconIndex calls ThreadHelper.ThrowIfNotOnUIThread, and Dictionary is not thread-safe, so the new method makes the same UI-thread check.

In GetIconIndex I keep the surrounding structure unchanged. The lookup still happens only when _offsetIntoPkgImages is not -1, non-member items still return -1 before any lookup, and only items where hierItem.IsFile is true are considered. One detail needs care. Path.GetExtension returns an empty string for a name without an extension and null for a null name. string.Compare tolerated null, but Dictionary.TryGetValue throws ArgumentNullException for a null key. So I check string.IsNullOrEmpty(extension) before the lookup. An empty or null extension then gives NotFound, as it does today.

Two examples show the behaviour. A member file "Default.master" with the package strip loaded leads to the .master branch today, setting myIndex to ImageListIndex.MasterPage, which is then shifted by _offsetIntoPkgImages. Under the new lookup, ".master" finds MasterPage in the dictionary and gets the same shift, so the returned index is identical. A member file "Service.svc" returns NotFound today whatever the caller wants. If the project registers ".svc" with some ImageListIndex member, the same item gets that member plus the offset. With the offset of 21 from the existing comment, a member of value 3 would give 24. If the project instead registers ".xap" with NotFound, "App.xap" goes from the XapFile image to NotFound.

A mapping stored while the strip failed to load, when the resource manager or the UI library was missing, has no visible effect. The _offsetIntoPkgImages != -1 guard still skips the lookup. I document that on the method instead of throwing, because the caller cannot easily know whether the strip loaded, and the mapping is harmless. The root item is unaffected, since it returns _rootIconIndex before any extension work.

Besides the new field, the method and the replaced chain, the file needs a using for System.Collections.Generic. The comment above the lookup, which says only file extensions are matched ignoring case, stays true, but I reword it to say that the matching comes from the per-instance table. The GetIconIndex summary also gets a sentence about the table. No caller changes: the constructor signature, GetImageList, GetIconFromResourceDllAsync and the return values for today's extensions all stay the same.

Tests should check several things. Each of the nine default extensions, in mixed case, still maps to its previous ImageListIndex. A registered new extension is returned with the offset applied. Re-registering replaces the image, and registering NotFound removes a default. A file without an extension gives NotFound. Registering "svc", "." or null throws ArgumentException. Registrations do nothing while the package strip is not loaded.

@@ -8,6 +8,7 @@
  * releases the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -35,6 +36,21 @@
         /// </summary>
         private int _offsetIntoPkgImages = -1;
         private int _baseImageListCount;
+        /// <summary>
+        /// Package images per file extension, matched ignoring case. Starts with the built-in
+        /// mappings and can be changed per instance through SetExtensionImage.
+        /// </summary>
+        private readonly Dictionary<string, ImageListIndex> _extensionImages = new Dictionary<string, ImageListIndex>(StringComparer.OrdinalIgnoreCase) {
+            { ".xap", ImageListIndex.XapFile },
+            { ".master", ImageListIndex.MasterPage },
+            { ".ashx", ImageListIndex.HttpHandler },
+            { ".browser", ImageListIndex.BrowserFile },
+            { ".sitemap", ImageListIndex.SiteMap },
+            { ".skin", ImageListIndex.ThemeFile },
+            { ".ClientConfig", ImageListIndex.ConfigurationFile },
+            { ".cshtml", ImageListIndex.CSHtml },
+            { ".vbhtml", ImageListIndex.VBHtml },
+        };
 
         public IconManager(SLProject project, object baseImageListHandle, Icon rootIcon) {
           // Checked first because the work below blocks through JoinableTaskFactory.Run and uses
@@ -150,8 +166,28 @@
         }
 
         /// <summary>
+        /// Maps a file extension to a package image so that GetIconIndex returns it for matching
+        /// files. The extension must start with a dot and is matched ignoring case. A later call for
+        /// the same extension replaces the earlier image, and ImageListIndex.NotFound removes the
+        /// mapping. Mappings have no visible effect while the package strip is not loaded.
+        /// </summary>
+        public void SetExtensionImage(string extension, ImageListIndex index) {
+          ThreadHelper.ThrowIfNotOnUIThread("SetExtensionImage");
+          if (string.IsNullOrEmpty(extension) || extension.Length < 2 || extension[0] != '.') {
+            throw new ArgumentException("The extension must start with a dot and name a file type.", "extension");
+          }
+
+          if (index == ImageListIndex.NotFound) {
+            _extensionImages.Remove(extension);
+          } else {
+            _extensionImages[extension] = index;
+          }
+        }
+
+        /// <summary>
         /// Maps a hierarchy item to an index in ImageList. Items that are not project members get
-        /// -1, and other items with no image here get the NotFound value.
+        /// -1, and other items with no image here get the NotFound value. File images come from
+        /// the extension table, which SetExtensionImage can change.
         /// </summary>
         public int GetIconIndex(IVsHierarchy hier, uint itemid, bool openIndex) {
           ThreadHelper.ThrowIfNotOnUIThread("GetIconIndex");
@@ -171,28 +207,13 @@
               return -1;
             }
 
-            // Only file extensions are matched, ignoring case; folders and other extensions keep
-            // NotFound.
+            // Only file extensions are matched, ignoring case, against the extension table;
+            // folders, names without an extension and unmapped extensions keep NotFound.
             if (hierItem.IsFile) {
               string extension = Path.GetExtension(hierItem.Name);
-              if (string.Compare(extension, ".xap", StringComparison.OrdinalIgnoreCase) == 0) {
-                myIndex = ImageListIndex.XapFile;
-              } else if (string.Compare(extension, ".master", StringComparison.OrdinalIgnoreCase) == 0) {
-                myIndex = ImageListIndex.MasterPage;
-              } else if (string.Compare(extension, ".ashx", StringComparison.OrdinalIgnoreCase) == 0) {
-                myIndex = ImageListIndex.HttpHandler;
-              } else if (string.Compare(extension, ".browser", StringComparison.OrdinalIgnoreCase) == 0) {
-                myIndex = ImageListIndex.BrowserFile;
-              } else if (string.Compare(extension, ".sitemap", StringComparison.OrdinalIgnoreCase) == 0) {
-                myIndex = ImageListIndex.SiteMap;
-              } else if (string.Compare(extension, ".skin", StringComparison.OrdinalIgnoreCase) == 0) {
-                myIndex = ImageListIndex.ThemeFile;
-              } else if (string.Compare(extension, ".ClientConfig", StringComparison.OrdinalIgnoreCase) == 0) {
-                myIndex = ImageListIndex.ConfigurationFile;
-              } else if (string.Compare(extension, ".cshtml", StringComparison.OrdinalIgnoreCase) == 0) {
-                myIndex = ImageListIndex.CSHtml;
-              } else if (string.Compare(extension, ".vbhtml", StringComparison.OrdinalIgnoreCase) == 0) {
-                myIndex = ImageListIndex.VBHtml;
+              ImageListIndex mapped;
+              if (!string.IsNullOrEmpty(extension) && _extensionImages.TryGetValue(extension, out mapped)) {
+                myIndex = mapped;
               }
             }
           }
